Every cube hit vibrates the phone and nothing can turn that off. A coloured cube always gives one pulse. A black cube always gives two pulses half a second apart, and that pattern is fixed in code. Some players find this annoying, some devices handle vibration badly, and designers cannot try a different feel for the penalty without changing the code. I want reward and black-cube vibration to be switchable separately from the inspector, with the black-cube pulse count and gap tunable there. The defaults should feel exactly as they do today.

Today `OnTriggerEnter` starts the `titret` coroutine after every recognised hit. It passes `true` for a coloured cube and `false` for a black one. Inside `titret`, the reward branch calls `Handheld.Vibrate()` once and then waits 0.001 seconds. The penalty branch calls `Handheld.Vibrate()`, waits 0.5 seconds and calls it again. No field, flag or PlayerPrefs key sits on that path, so vibration is always on. The two-pulse, half-second penalty is a literal in the coroutine body.

The cleanest fix is to move those hard-coded choices into public fields next to `combo`. That is where the rest of this component's tuning already lives, in the inspector. I am adding two booleans, `odul_titresim` and `ceza_titresim`, one per kind of hit. I am also adding an int, `ceza_titresim_sayisi`, for how many pulses a black cube gives, and a float, `ceza_titresim_araligi`, for the pause between them. Their defaults are `true`, `true`, `2` and `0.5f`, so a scene that never touches them keeps today's behaviour.

I also considered storing the switches in PlayerPrefs, the way score, power and `mermi_yukleme_suresi` are stored. I am not doing that. Those keys are game state that other scripts read and reset. A new persisted key would be a stored setting that a menu or saved data might later depend on. Plain fields keep this local to the component, and a settings screen can still write to them later.

I am putting the check inside `titret` rather than around the `StartCoroutine` calls in `OnTriggerEnter`. That keeps all vibration policy in one place, and the trigger handler stays about matching cube names. In the reward branch, the single `Handheld.Vibrate()` only runs when `odul_titresim` is set. The short wait stays as it is, so the coroutine still lasts the same length either way. In the penalty branch, the coroutine ends at once with `yield break` when `ceza_titresim` is off. Otherwise a loop runs `ceza_titresim_sayisi` times, waits before every pulse except the first, and then vibrates.

Here are the timings with the defaults (on, 2 pulses, 0.5 gap). Today a black cube gives a pulse at 0 s and another at 0.5 s. With the loop, the first iteration vibrates at once and the second waits 0.5 s and vibrates, so the timing is the same. With 3 pulses and a 0.25 gap, the pulses come at 0, 0.25 and 0.5 s. With the count at 0 or below, the loop body never runs and the hit is silent, which is a natural way to mute only the penalty.

For a negative gap, I clamp with `Mathf.Max(0f, ...)` so a mistyped inspector value behaves like "no pause" instead of relying on how `WaitForSeconds` treats negative time. Mathf comes from UnityEngine, which the class already imports. The reward branch has no tunable count because it was always a single pulse, and the request is only to be able to switch it off.

Nothing else in the class changes. `odul_temas`, `cube_temas`, scoring, `combo` and `power` run before the coroutine starts and do not depend on it. Code elsewhere in the program reads `combo` and `score_3d_text` from this component, and tests assert on `car.combo` after hits. None of that is affected, because the new fields are additive and their defaults reproduce the old sequence. The doc comment on `titret` currently states the fixed two-pulse pattern. It would become false, so I am rewriting it in terms of the new fields with the default noted. The file header lists what a hit does but says nothing of vibration, so I am adding a sentence there too.

A test can disable both switches, hit a coloured and a black cube, and confirm that score, combo and power change exactly as they do with vibration on. A second test can set the pulse count to 0 to check that the coroutine still completes without error. If the host engine counts `Handheld.Vibrate` calls, a third check can expect 0 calls with the switches off, 1 per reward hit and `ceza_titresim_sayisi` per black cube with them on.

@@ -3,7 +3,8 @@
  * and "mermi_yukleme_suresi", and it spawns floating text, particles and sound. A black cube
  * lowers that value and "power" and resets combo. State is shared through PlayerPrefs keys and the
  * combo field, which dusman_cube_01 also resets. Each frame, the child sphere takes the current
- * color from color_manager_script.
+ * color from color_manager_script. Hits also vibrate the device; reward and black-cube vibration
+ * can each be switched off, and the black-cube pulse count and pause can be tuned.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,14 @@
 	
 	public int combo=1;
 	
+	// Vibration settings. Each kind of hit can be switched off on its own, and the black cube's
+	// pattern (number of pulses and the pause between them) can be tuned. The defaults give one
+	// pulse per reward and two pulses half a second apart per black cube.
+	public bool odul_titresim = true;
+	public bool ceza_titresim = true;
+	public int ceza_titresim_sayisi = 2;
+	public float ceza_titresim_araligi = 0.5f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -81,21 +90,35 @@
 	}
 
 	/// <summary>
-	/// A reward gives one vibration, and a black cube gives two vibrations half a second apart.
+	/// A reward gives one vibration when odul_titresim is on. A black cube gives
+	/// ceza_titresim_sayisi vibrations with ceza_titresim_araligi seconds between them when
+	/// ceza_titresim is on (two vibrations half a second apart by default).
 	/// </summary>
 	IEnumerator titret (bool odul)
 	{
 	if(odul)
 	{
+	if(odul_titresim)
+	{
 	Handheld.Vibrate();
+	}
 	yield return new WaitForSeconds(0.001f);
 			
 	}
 	else
 	{
+	if(!ceza_titresim)
+	{
+	yield break;
+	}
+	for(int i = 0; i < ceza_titresim_sayisi; i++)
+	{
+	if(i > 0)
+	{
+	yield return new WaitForSeconds(Mathf.Max(0f, ceza_titresim_araligi));
+	}
 	Handheld.Vibrate();
-	yield return new WaitForSeconds(0.5f);
-	Handheld.Vibrate();
+	}
 	}
 	}
 
